The formula reader promises that an index out of range gives the integer 0, but that only holds for indexes past the end. A formula word such as VAR-2, or a field whose row number is 0, makes GetValue fail with an array index exception instead. The exception only appears when the word is read, so it can stop a whole formula evaluation. Every index below 0 (parameter, table or row) should be treated like one past the end and give the integer 0. Indexes that are in range and the other results should stay as they are.

GetValue resolves a VAR word in three index steps. The digits after VAR select an entry in ParamsList. That entry's TableIndex selects a DataRow[] from rowCollection. Its RowIndex minus one selects the row. The header comment says out-of-range indexes yield the integer 0, and each step does have a guard that returns 0. The guards, though, only cover the end of the collection and one sentinel value, never the low side in general.

For the parameter index, the code returns 0 when paramsListIndex equals -1 or when it is at least ParamsList.Length. The comment on GetParamsListIndex says VAR alone gives -1 and VAR12 gives 12. The method simply runs int.Parse on the text after the first three characters, so it also accepts a leading minus sign. VAR-1 happens to produce -1 and lands on the sentinel branch, so it returns 0. VAR-2 produces -2, which is neither -1 nor too large, so ParamsList[-2] throws IndexOutOfRangeException before any cast happens.

The table index has the same shape. It is checked with == -1 and with >= rowCollection.Count. The comment by the TableIndex assignment says the value comes from the last digit of a table name, with 0 giving -1, so today only -1 is likely to reach this point. Still, an equality test against -1 is a weaker guard than the header comment claims, and it should be a plain bound.

The row index is the clearest case, and the code already admits it. The comment above rowIndex says a RowIndex of 0 gives -1, which passes the length check and makes the array access throw. The check is rows.Length <= rowIndex, and that is false for any negative rowIndex, so rows[-1] throws. A FieldUnit built with row 0 is an easy thing to write, because the rows are 1-based. A missing or unset row number in a check definition would probably arrive as 0 as well. Both of those should read as "no such row" and give 0, the same as a row past the end.

Two examples. Take a reader whose ParamsList[0] is a FieldUnit for column XSS with row 0, and call GetValue("VAR0"). Today paramsListIndex is 0 and rowIndex is -1, and rows[-1] throws IndexOutOfRangeException. After the fix, the row check sees -1, treats it as out of range and returns the integer 0. For GetValue("VAR-2") on any reader with both collections assigned, today ParamsList[-2] throws. After the fix, the parameter check returns the integer 0 before ParamsList is indexed.

I want one definition of "out of range" for all three steps rather than three hand-written pairs of ifs. The three places use the same rule: an index is valid only if it is at least 0 and below the count. A small private static helper, IsOutOfRange(index, count), holds exactly that rule. Each step then makes one call to it and returns 0 when it is true. This also removes the difference where two steps test == -1 and the third tests nothing on the low side. That difference is exactly how the bug survived.

Another option is to make GetParamsListIndex reject a minus sign and throw its "公式参数不合法" exception for VAR-2. I prefer returning 0. The header comment already gives out-of-range indexes the integer 0, and VAR-1 already gives 0 today through the sentinel branch. Throwing for VAR-2 while VAR-1 gives 0 would make no sense. Keeping GetParamsListIndex as it is also means the text of its error for non-numeric suffixes does not change.

Another option is to clamp RowIndex 0 to row 1. That would silently read a real cell the formula never named. The header comment's rule is 0 for an index that does not exist, so clamping would break it.

The order of the checks matters. The parameter check must run before the cast to FieldUnit, and it does, because it replaces the two existing ifs in the same place. The table check must run before the cast to DataRow[], and the row check before rows[rowIndex]. Each call replaces the guard that already sits at that spot. The null check on RowCollection and ParamsList still runs first, so rowCollection.Count and ParamsList.Length are safe to read when the helper is called.

Nothing that works today changes. A valid index still passes, because index < 0 || index >= count is false exactly where the old conditions were false and the index was non-negative. VAR alone still gives -1 and returns 0. An index past the end still returns 0. The column mapping for XXLBDM, LSGXDM, PDQDM and PXXDM is untouched. Empty cells still come back as the string "0", and a missing column still throws from the DataRow indexer. The test that sets row 5 on a small table still gets 0 through the same path.

A caller notices only one change: words that used to throw IndexOutOfRangeException now return the integer 0. That covers a negative number after VAR other than -1, and a RowIndex of 0 or less. It would also cover a table index below 0 if one ever got through. The return type for these cases is int, matching every other out-of-range return in the method. Expression code that adds the result to other values therefore handles it as it already handles a row past the end.

Some comments become false and need mending. The header comment should say that "out of range" includes indexes below 0 and name the three cases. The comment above rowIndex currently describes the crash and should instead say that a RowIndex of 0 or less yields 0. The Chinese remark above the table check, which mentions only exceeding the length, should also mention values below 0. The comment in GetParamsListIndex should note that a negative number such as VAR-2 comes back as it is and is treated as out of range by GetValue. The note by TableIndex, that a name ending in 0 gives -1 which yields 0 below, stays true.

GetRowCollectionIndex is private and appears unused, and its behaviour is outside this problem, so I leave it alone. I also leave the null-cast behaviour of ParamsList entries alone. That is a different concern from index bounds.

A test should pin down three cases. GetValue("VAR0") with a FieldUnit of row 0 returns the integer 0 and does not throw. GetValue("VAR-2") returns the integer 0. GetValue("VAR") still returns 0. Alongside these, the existing cases should still pass: rows 1 and 2 of XSS and JZGS return their cell text, and row 5 returns 0. That shows the new bound did not shift the valid range by one at either end.

@@ -3,7 +3,8 @@
  * ParamsList, whose entry must be a FieldUnit naming a table index, a field and a 1-based row; the
  * table index then selects a DataRow[] from RowCollection. Words without VAR are returned as their
  * own text, and both collections must be assigned before a VAR word is read. Out-of-range indexes
- * yield the integer 0, while an empty cell yields the string 0.
+ * yield the integer 0, whether they lie past the end or below 0 (a negative number after VAR, a
+ * negative table index or a RowIndex of 0 or less), while an empty cell yields the string 0.
  */
 using System;
 using System.Collections;
@@ -70,12 +71,9 @@
             //得到参数列表为题
             paramsListIndex = GetParamsListIndex(valueString);
             //要求固定字段则返回0
-            if (paramsListIndex == -1)
-            {
-                return 0;
-            }
-            //得到数据参数列表的下标
-            if (paramsListIndex >= ParamsList.Length)
+            // VAR alone gives -1; any other negative number such as VAR-2 is out of range just
+            // like an index past the end of ParamsList, and also yields 0.
+            if (IsOutOfRange(paramsListIndex, ParamsList.Length))
             {
                 return 0;
             }
@@ -85,15 +83,11 @@
             rowCollectionIndex = field.TableIndex;
             //要取的字段
             valuePropertityString = field.FiledName;
-            // RowIndex is 1-based: row 3 reads rows[2]. A RowIndex of 0 gives -1, which passes the
-            // length check and makes the array access throw.
+            // RowIndex is 1-based: row 3 reads rows[2]. A RowIndex of 0 or less gives a negative
+            // index, which is out of range and yields 0 below like a row past the end.
             rowIndex = field.RowIndex - 1;
-            //得到表的位置 大于表的长度 返回0 
-            if (rowCollectionIndex == -1)
-            {
-                return 0;
-            }
-            if (rowCollectionIndex >= rowCollection.Count)
+            //得到表的位置 小于0或大于表的长度 返回0
+            if (IsOutOfRange(rowCollectionIndex, rowCollection.Count))
             {
                 return 0;
             }
@@ -101,7 +95,7 @@
             // InvalidCastException.
             DataRow[] rows = (DataRow[])this.rowCollection[rowCollectionIndex];
             
-            if (rows.Length <= rowIndex)
+            if (IsOutOfRange(rowIndex, rows.Length))
             {
                 return 0;
             }
@@ -147,8 +141,10 @@
         /// <returns></returns>
         private int GetParamsListIndex(string valuestring)
         {
-            // VAR alone gives -1, which makes GetValue return 0, and VAR12 gives 12. Any text
-            // after VAR that is not an integer is reported as an Exception naming the word.
+            // VAR alone gives -1, which makes GetValue return 0, and VAR12 gives 12. A negative
+            // number such as VAR-2 is returned as it is and GetValue treats it as out of range.
+            // Any text after VAR that is not an integer is reported as an Exception naming the
+            // word.
             try
             {
                 
@@ -168,6 +164,19 @@
                 Console.WriteLine(e.Message);
                 throw new Exception(valuestring + " 公式参数不合法");
             }
+        }
+        /// <summary>
+        /// 下标是否越界
+        /// </summary>
+        /// <param name="index">下标</param>
+        /// <param name="count">集合长度</param>
+        /// <returns></returns>
+        private static bool IsOutOfRange(int index, int count)
+        {
+            // Any index below 0 is out of range, not only -1, so VAR-2, a table index below 0
+            // and a RowIndex of 0 or less all give 0 in GetValue instead of an array access
+            // that throws.
+            return index < 0 || index >= count;
         }
         /// <summary>
         /// 得到表的下标
